An audible notification that has a file but neither continuous play, nor a play count, nor a duration is only caught when one of the two UI preferences forms is validated. A configuration that never passes through those forms can be accepted with a notification that has no way to play. When the problem is caught, the message lists only the three settings, so the user has to search the whole table for the faulty entry. Such notifications should also be refused at final validation, and in both cases the message should say which notifications are at fault.

The rule at stake is small. A notification with a file name needs at least one of three things: continuous enabled, a non-zero play count, or a non-zero duration. `IsAudibleNotificationRecordInvalid` expresses that for one row, and it returns true only when the file name is non-empty, continuous is `detDisabled`, and both numbers are 0. I have no quarrel with that test. The trouble is where it is applied and what the user learns from it.

Today the test is reached through `FormValidateNotificationSettings`, which is registered for `usrctlDMRUIPreferences` and `usrctlUIPreferencesP25Phase2`. The final handlers registered right after are `FinalValidateContinuous` and `FinalValidateNotificationExists`, and by their names and comments neither is about a missing playback mode. The comment at the top of the file says that form and final checks reject such records, so the intention is already written down, but only the form half is wired up.

That matters for data that arrives some other way. The validated handlers for the mode fields presumably keep a hand-edited record sound, but a table that is loaded from an older or external source and never opened in either form probably skips both those handlers and the form check. Final validation is the natural last stop for such a table.

The second weakness is the message. The form check looks at the whole table with `Any`, so a single bad row anywhere fails it, yet the text passed to `Notify` is built only from the labels of the continuous, play count and duration fields. The check knows that some row failed and throws away which one. With a long table the user is told what kind of setting to fix but not where.

Take a table in which record 2 has the file name "tone", continuous disabled, play count 0 and duration 0, while record 1 has a file and play count 1. Under the present lines the form handler shows the three labels, one per line, and returns false. Nothing in that text points at record 2. If the form is never validated, no handler that applies this test runs at all. Under the new lines the form handler still returns false, and its text is the three labels, an empty line, and then the user text of record 2. Final validation yields a failure with the same resource and the same text.

Now change record 2 so that its play count is 1. The row test is false because the play count comparison fails, the list of faulty rows is empty, the form handler returns true and the final handler returns `Result.Success()`. The same holds for a row with no file name whatever its other values are, since the first condition of the test already excludes it. So the new final check refuses exactly what the form check refuses and nothing more.

To get there I collect the faulty rows instead of asking only whether one exists. `GetNotificationsWithoutPlaybackMode` filters the table with the existing row test and returns a list, so both handlers can test it for emptiness and then describe it. Sharing this keeps the two checks from drifting apart, which would be worse than having one check: a form that accepts what the final step refuses would leave the user puzzled about what to correct.

The text comes from a second helper, `DescribeMissingPlaybackMode`. It keeps the labels first, in their present order, and puts the records after an empty line. I considered passing the records as a further argument to the message, but the resource `AudibleNotificationConfigurationInvalid` is handed only one value now, so a second one would probably never be displayed unless the resource were reworded, and any translations with it. Extending the single value needs no resource change. The price is that any wording after the placeholder would follow the record list, so the resource should be looked at once to confirm that it still reads well.

For naming a record I use `ToUserText()`, which is the row's own text for the user, rather than formatting the record number by hand. It should carry enough to find the row in the table, though that is worth confirming on a real message. Every faulty record is listed, in table order, so the user can correct them all in one pass instead of meeting the refusal again for the next one.

For the final step I choose a failure rather than a question. The continuous check next to it warns and lets the user go on, which is fair because a notification that nothing can stop still plays. A notification with a file and no mode has nothing that tells it to play, and the form already refuses it without offering a way round. Being stricter in the form than at the end would make no sense. I also prefer one failure that covers all records to one failure per record, because the three labels would otherwise be repeated for each of them.

I register the new handler ahead of the other two final handlers. If handlers run in the order they are registered, which is likely but not something I rely on, the outright refusal comes before the user is asked to accept a warning. The two existing registrations keep their order relative to each other. A row can never be caught by this check and the continuous one together, because this one requires continuous to be `detDisabled`.

There is one visible consequence to accept. A configuration that holds a mode-less notification and passes final validation now will be refused from then on. That is the purpose, but it depends on the user being able to repair the record. For products with either of the two forms that is straightforward. If the module is also active for a product that has neither form but does fill this table, the refusal would be hard to resolve, so that combination should be checked. An empty table is harmless, as the list is then empty and the check succeeds.

Tests should pin down the row conditions through both handlers. A record with a file and all three modes off must make the form handler return false and the final handler fail. Enabling continuous, setting play count to 1, or setting duration to 5, each on its own, must make both pass. A record without a file name and with all modes off must pass too. These cases guard against either handler growing a rule of its own.

The message deserves its own case: with records 2 and 4 faulty and record 1 sound, the text should contain the three labels followed by the user text of records 2 and 4 in that order, and nothing for record 1. The form handler and the final result should receive the same string. The file's opening comment also needs rewording, so that it says that the records are named and separates what the final checks do on their own from what they share with the forms.

@@ -2,10 +2,10 @@
  * Registers handlers that keep the audible-notification table consistent while it is edited and
  * before it is accepted. Enable handlers make the playback fields editable only for records with a
  * file name. Validated handlers keep continuous play, play count and duration as alternatives
- * through SetFields. Form and final checks then reject records with no playback mode, and warn
- * about continuous notifications nothing can stop or records that other tables reference without a
- * file. Backwards-compatibility checks, registered per tier predicate and number, refuse values
- * that must stay zero or default.
+ * through SetFields. Form and final checks then reject records with no playback mode and name
+ * them in the message. The final checks also warn about continuous notifications nothing can stop
+ * and report records that other tables reference without a file. Backwards-compatibility checks,
+ * registered per tier predicate and number, refuse values that must stay zero or default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +50,11 @@
             // The same record check is attached to two forms, named by their control names.
             tierHooks.RegisterFormValidationHandler("usrctlDMRUIPreferences", FormValidateNotificationSettings);
             tierHooks.RegisterFormValidationHandler("usrctlUIPreferencesP25Phase2", FormValidateNotificationSettings);
-            // Both final checks run over the whole table, not just the record being edited.
+            // All final checks run over the whole table, not just the record being edited. The
+            // playback-mode check repeats the form check for data that never went through a form.
+            // It is registered first because it refuses outright, while the continuous check only
+            // warns.
+            tierHooks.RegisterFinalValidationHandler(FinalValidatePlaybackMode);
             tierHooks.RegisterFinalValidationHandler(FinalValidateContinuous);
             tierHooks.RegisterFinalValidationHandler(FinalValidateNotificationExists);
             // Each registration pairs a tier predicate and a number with a check; the
@@ -137,23 +141,17 @@
             if (duration != null && row.DSDBM_AUDIBLE_NOTIFICATION_DURATION != duration) row.DSDBM_AUDIBLE_NOTIFICATION_DURATION = duration.Value;
         }
 
+        /// <summary>
+        /// Refuses the form while any record has a file but no playback mode, and names those
+        /// records in the message.
+        /// </summary>
         private bool FormValidateNotificationSettings(IProvider provider)
         {
-            var notifications = provider.Torso().DSDBM_AUDIBLE_NOTIFICATIONS;
             // The whole table is checked, so one bad record anywhere fails the form.
-            if(notifications.Any(n => IsAudibleNotificationRecordInvalid(n)))
-            {
-                var labels = new IDbField[]
-                {
-                    notifications.DSDBM_AUDIBLE_NOTIFICATION_CONTINUOUS,
-                    notifications.DSDBM_AUDIBLE_NOTIFICATION_PLAY_COUNT,
-                    notifications.DSDBM_AUDIBLE_NOTIFICATION_DURATION
-                };
-
-                // The message lists the labels of the three mode fields, one per line, so the user
-                // knows which settings to fix.
-                var labelsString = string.Join(System.Environment.NewLine, labels.Select(f => f.GetFieldLabel()));
-                provider.Messenger.Notify(Resources.AudibleNotificationConfigurationInvalid, NotifyStyle.Exclamation, labelsString);
+            var invalidNotifications = GetNotificationsWithoutPlaybackMode(provider);
+            if (invalidNotifications.Any())
+            {
+                provider.Messenger.Notify(Resources.AudibleNotificationConfigurationInvalid, NotifyStyle.Exclamation, DescribeMissingPlaybackMode(provider, invalidNotifications));
                 // Returning false keeps the form from being accepted.
                 return false;
             }
@@ -171,6 +169,47 @@
         {
             return !string.IsNullOrEmpty(row.DSDBM_AUDIBLE_NOTIFICATION_VA_FILENAME) && row.DSDBM_AUDIBLE_NOTIFICATION_CONTINUOUS == dsdbm_enable_t.detDisabled
                 && row.DSDBM_AUDIBLE_NOTIFICATION_PLAY_COUNT == 0 && row.DSDBM_AUDIBLE_NOTIFICATION_DURATION == 0;
+        }
+
+        /// <summary>
+        /// Returns every record that has a file but no active playback mode, in table order. The
+        /// form check and the final check both use this list, so they always agree.
+        /// </summary>
+        private List<DSDBM_AUDIBLE_NOTIFICATIONSRow> GetNotificationsWithoutPlaybackMode(IProvider provider)
+        {
+            var notifications = provider.Torso().DSDBM_AUDIBLE_NOTIFICATIONS;
+            return notifications.Where(n => IsAudibleNotificationRecordInvalid(n)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the message text: the labels of the three mode fields, one per line, so the user
+        /// knows which settings to fix, then an empty line and the records that need fixing.
+        /// </summary>
+        private static string DescribeMissingPlaybackMode(IProvider provider, List<DSDBM_AUDIBLE_NOTIFICATIONSRow> invalidNotifications)
+        {
+            var notifications = provider.Torso().DSDBM_AUDIBLE_NOTIFICATIONS;
+            var labels = new IDbField[]
+            {
+                notifications.DSDBM_AUDIBLE_NOTIFICATION_CONTINUOUS,
+                notifications.DSDBM_AUDIBLE_NOTIFICATION_PLAY_COUNT,
+                notifications.DSDBM_AUDIBLE_NOTIFICATION_DURATION
+            };
+
+            var labelsString = string.Join(System.Environment.NewLine, labels.Select(f => f.GetFieldLabel()));
+            var recordsString = string.Join(System.Environment.NewLine, invalidNotifications.Select(n => n.ToUserText()));
+            return labelsString + System.Environment.NewLine + System.Environment.NewLine + recordsString;
+        }
+
+        /// <summary>
+        /// Refuses the configuration while any record has a file but no playback mode. All such
+        /// records are named in one failure, with the same text as the form check.
+        /// </summary>
+        private ValidationResult FinalValidatePlaybackMode(IProvider provider)
+        {
+            var invalidNotifications = GetNotificationsWithoutPlaybackMode(provider);
+            if (!invalidNotifications.Any()) return Result.Success();
+
+            return Result.Failure(Resources.AudibleNotificationConfigurationInvalid, DescribeMissingPlaybackMode(provider, invalidNotifications));
         }
 
         /// <summary>
